A drill, once started, can only finish or be cancelled. If the shooter has to stop for a moment, the clock keeps running: a time-limited drill runs out during the interruption, and later hits and the recorded drill time include the wait. We want to pause a running drill and resume it where it stood. Paused time must count neither towards the limit nor in hit times or the recorded time, and shots fired during a pause must be ignored and flagged as no-shoot. Callers should be told of each pause and resume, and be able to read elapsed and remaining time. Drills that are never paused behave as before.

The manager measures a drill with two clocks. A stopwatch restarts in StartDrill and gives both the hit times and the recorded drill time, and for modes with HasTimeLimit a one-shot timer is armed with the whole limit. Both run without a break until StopDrill halts them. Nothing in between can hold them, so an interruption is simply counted as shooting time.

Two examples show the cost. In a mode without a limit, the shooter is interrupted at 12000 ms for a minute and then hits three seconds after going on. Update stamps HitTime from the stopwatch, so the hit reads 75000. In a mode with DrillTimeLimit 30, the timer is armed with 30000 ms and fires in the middle of that minute, so the drill ends while nobody is shooting.

The only way out today is to cancel, which throws the drill away and raises nothing. What I want is a state in which the drill is still under way but its clocks stand still and it takes no hits.

The stopwatch part is easy. Stopwatch.Stop followed by Start continues from the accumulated time, unlike Restart, so after a pause the hit in the first example reads 15000. HitTime and DrillTimeMs both come from that stopwatch, so neither needs a separate sum of pause lengths to subtract. I prefer that to recording timestamps for every pause, which would have to be applied in each place that reads the time.

The timer part is harder, because System.Timers.Timer has no notion of continuing. Stopping it and starting it again gives the full interval once more. On resume I therefore have to set Interval to what is left, which is 18000 for a 30 second drill paused at 12000.

That breaks something in StopDrill. It compares DrillTimer.Interval with the stopwatch and, when the stopwatch has reached the interval, records the interval itself. With Interval at 18000 and the stopwatch at 30005, it would record 18000 for a drill that used its full 30 seconds. So the limit has to live apart from the timer. I keep it in DrillLimitMs, set in StartDrill from the same expression, and record the smaller of the stopwatch time and that limit. The paused drill then records 30000. For a drill that is never paused the numbers are the same as before: 30012 against 30000 still records 30000, and an early finish at 21400 still records 21400.

DrillRunning should stay true during a pause. StartDrill cancels an earlier drill only when DrillRunning is set, and a paused drill must be cancelled the same way when another one starts. The main form also reads DrillRunning, probably to decide what its controls offer, and a drill that can still be resumed is not over. A separate DrillPaused property carries the new state, and StopDrill clears it so that no ending leaves it behind.

DrillNoShootFlag is the natural signal for shots that should not be fired. It is set when a drill stops, and the main form already checks it, so I set it on pause and clear it on resume. What the form does on that path still has to be checked, but whatever treats shots outside a drill should suit shots in a pause. Independently of that, Update returns before stamping the hit or passing it to the mode while DrillPaused is set, so a caller that ignores the flag cannot score during a pause either.

The Elapsed handler runs on a thread-pool thread, and its event can already be on the way when the pause stops the timer. Calling StopDrill straight away, as the handler does now, would then finish a drill the shooter has just paused. The handler therefore has to look at DrillPaused under the same lock that the pause takes. StopDrill is marked MethodImplOptions.Synchronized, which locks the instance, so I use the same attribute on the handler and on the helpers that freeze and continue the clocks. The lock is reentrant, so the handler can still call StopDrill from inside it. A dropped event loses nothing, because resuming arms the timer again for the few milliseconds left.

There are two edge cases around the limit. If no time remains when the pause is asked for, the timer is due anyway, so I refuse the pause and let the drill end normally. If the last millisecond passes between that check and the stopwatch stopping, the remaining time is zero at resume, and Interval rejects zero with an exception. Using at least 1 ms covers that, and the drill ends almost at once.

A pause with no drill running, a second pause in a row, and a resume without a pause are all things a button can cause. I return false for them and change nothing, instead of throwing. Successful calls return true and raise DrillPauseChanged, whose arguments say which way the change went and at what drill time. I raise it after the lock is released, so a handler that waits on another thread does not hold up the timer handler. It stays silent when a paused drill is stopped or cancelled, so cancelling still raises nothing.

A screen showing a clock needs more than the event, so elapsed and remaining time become readable properties. The remaining time is null when no drill is running or the mode has no limit, which keeps an unlimited drill distinct from one with zero left. The resume step uses the same value, so what is displayed and what the timer gets cannot drift apart.

I do not put Update under the lock. A hit that passes the check just before a pause was fired before the pause, and letting it count is right, even if it completes the drill. Locking the whole of Update would also hold the lock while the mode's own code runs, which is more than this needs.

Tests should pin down the time arithmetic with short limits. One pauses a limited drill for longer than its limit, checks that DrillFinished is not raised, resumes, and expects exactly one DrillFinished with DrillTimeMs no greater than the full limit and clearly greater than the remainder alone when it runs out. Another sends a hit during a pause and checks that the mode's result does not change, then sends one after resuming and checks that its HitTime leaves out the wait. A third cancels a paused drill and starts a new one, expecting DrillPaused to be false and no event from the first. The refused calls deserve a check that they return false and leave the flags alone.

@@ -5,7 +5,9 @@
  * Each hit passes through Update, which stamps it with the stopwatch time and hands it to the
  * mode; the drill ends when the mode reports it is done, when the timer fires, or when it is
  * cancelled. A normal stop fills the mode's result and raises DrillFinished with it, while a
- * cancel raises nothing.
+ * cancel raises nothing. PauseDrill freezes a running drill: the stopwatch and the timer stand
+ * still and Update drops hits until ResumeDrill lets the drill go on with the time it had left.
+ * Paused time counts neither towards the limit nor in hit times or the recorded drill time.
  */
 using System;
 using System.Diagnostics;
@@ -28,16 +30,25 @@
         private Stopwatch DrillStopWatch { get; set; }
 
         /// <summary>
-        /// Set true when a drill stops and false when one starts.
+        /// Set true when a drill stops or is paused, and false when one starts or resumes.
         /// </summary>
         public bool DrillNoShootFlag;
         public bool DrillRunning;
         /// <summary>
+        /// True from PauseDrill until ResumeDrill. DrillRunning stays true meanwhile, since a
+        /// paused drill is still under way and can be cancelled.
+        /// </summary>
+        public bool DrillPaused { get; private set; }
+        /// <summary>
         /// One-shot timer, since AutoReset is false, that ends a time-limited drill; its Elapsed
         /// handler runs on a thread-pool thread, so it can reach StopDrill at the same moment as a
-        /// hit.
+        /// hit. After a pause its interval is only the time that was left, not the whole limit.
         /// </summary>
         System.Timers.Timer DrillTimer;
+        /// <summary>
+        /// The whole limit of a time-limited drill in milliseconds, set by StartDrill.
+        /// </summary>
+        double DrillLimitMs;
         LtsSound mAreYouReadySound;
 
         public event EventHandler<DrillFinishedEventArgs> DrillFinished;
@@ -45,6 +56,39 @@
         protected virtual void OnDrillFinished(DrillFinishedEventArgs e)
         {
             DrillFinished?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Raised on the calling thread after a drill is paused or resumed. Stopping or cancelling
+        /// a paused drill does not raise it.
+        /// </summary>
+        public event EventHandler<DrillPauseChangedEventArgs> DrillPauseChanged;
+
+        protected virtual void OnDrillPauseChanged(DrillPauseChangedEventArgs e)
+        {
+            DrillPauseChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Drill time so far in milliseconds, without the time spent paused.
+        /// </summary>
+        public long DrillElapsedMs
+        {
+            get { return DrillStopWatch.ElapsedMilliseconds; }
+        }
+
+        /// <summary>
+        /// Milliseconds left before the limit ends the running drill, never below zero, or null
+        /// when no drill is running or its mode has no time limit.
+        /// </summary>
+        public long? DrillRemainingMs
+        {
+            get
+            {
+                if (!DrillRunning || !RunningDrill.HasTimeLimit) return null;
+
+                return Math.Max(0, (long)DrillLimitMs - DrillStopWatch.ElapsedMilliseconds);
+            }
         }
 
         #region Constructor
@@ -143,7 +187,7 @@
         public void StartDrill(ShootingMode drillToStart, int numberOfTargets)
         {
             // Starting over a running drill cancels it, so the earlier drill raises no
-            // DrillFinished.
+            // DrillFinished. A paused drill still counts as running here.
             if ((RunningDrill != null) && DrillRunning)
                 CancelDrill();
 
@@ -155,19 +199,21 @@
             if (RunningDrill.HasTimeLimit)
             {
                 // DrillTimeLimit is in seconds, so a limit of 30 gives a 30000 ms interval.
-                DrillTimer.Interval = this.RunningDrill.DrillTimeLimit * 1000;
+                DrillLimitMs = this.RunningDrill.DrillTimeLimit * 1000;
+                DrillTimer.Interval = DrillLimitMs;
                 DrillTimer.Start();
             }
 
             // The stopwatch restarts after the timer is armed; hit times and the recorded drill
-            // time are measured from here.
+            // time are measured from here, with any paused time left out.
             DrillStopWatch.Restart();
 
             DrillRunning = true;
         }
 
         // The limit timer and a last hit may stop the drill at once: one stop at a time, and a
-        // drill that has already stopped is not finished again.
+        // drill that has already stopped is not finished again. Pausing and resuming take the same
+        // lock.
         [MethodImpl(MethodImplOptions.Synchronized)]
         public virtual void StopDrill(bool drillCanceled = false)
         {
@@ -178,6 +224,7 @@
             DrillTimer.Stop();
             DrillStopWatch.Stop();
             DrillRunning = false;
+            DrillPaused = false;
 
             if (!drillCanceled)
             {
@@ -185,12 +232,11 @@
                 if (RunningDrill.HasTimeLimit)
                 {
                     // A drill that ended early keeps the stopwatch time; otherwise the time is
-                    // capped at the limit. For example, a 30000 ms timer firing while the
-                    // stopwatch reads 30012 records 30000.
-                    if (DrillTimer.Interval > DrillStopWatch.ElapsedMilliseconds)
-                        RunningDrill.DrillResult.DrillTimeMs = DrillStopWatch.ElapsedMilliseconds;
-                    else
-                        RunningDrill.DrillResult.DrillTimeMs = (long)DrillTimer.Interval;
+                    // capped at the limit. For example, a 30000 ms limit reached while the
+                    // stopwatch reads 30012 records 30000. The timer interval will not do here,
+                    // because after a pause it holds only the time that was left.
+                    RunningDrill.DrillResult.DrillTimeMs =
+                        Math.Min(DrillStopWatch.ElapsedMilliseconds, (long)DrillLimitMs);
                 }
                 else
                     RunningDrill.DrillResult.DrillTimeMs = DrillStopWatch.ElapsedMilliseconds;
@@ -212,14 +258,85 @@
             this.StopDrill(true);
         }
 
+        /// <summary>
+        /// Freezes the running drill until ResumeDrill is called. Returns false, and changes
+        /// nothing, when no drill is running, when it is paused already or when its time is up.
+        /// </summary>
+        public bool PauseDrill()
+        {
+            if (!FreezeDrill())
+                return false;
+
+            // Raised outside the lock, so a handler cannot hold up the timer thread.
+            OnDrillPauseChanged(new DrillPauseChangedEventArgs(true, DrillElapsedMs));
+            return true;
+        }
+
+        /// <summary>
+        /// Lets a paused drill go on with the time it had left. Returns false, and changes
+        /// nothing, when no drill is paused.
+        /// </summary>
+        public bool ResumeDrill()
+        {
+            if (!UnfreezeDrill())
+                return false;
+
+            OnDrillPauseChanged(new DrillPauseChangedEventArgs(false, DrillElapsedMs));
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private bool FreezeDrill()
+        {
+            if (!DrillRunning || DrillPaused) return false;
+
+            // With no time left the timer is due, so the drill is left to end by itself.
+            if (DrillRemainingMs == 0) return false;
+
+            DrillPaused = true;
+            DrillNoShootFlag = true;
+            DrillTimer.Stop();
+            DrillStopWatch.Stop();
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private bool UnfreezeDrill()
+        {
+            if (!DrillPaused) return false;
+
+            long? remaining = DrillRemainingMs;
+            if (remaining.HasValue)
+            {
+                // The last millisecond may have passed while the drill was being paused, and a
+                // timer does not accept an interval of zero.
+                DrillTimer.Interval = Math.Max(1, remaining.Value);
+                DrillTimer.Start();
+            }
+
+            // Start, unlike Restart, goes on from the time already measured.
+            DrillStopWatch.Start();
+            DrillPaused = false;
+            DrillNoShootFlag = false;
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
         private void DrillTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // The timer may fire just as the drill is paused; ResumeDrill arms it again.
+            if (DrillPaused) return;
+
             StopDrill();
         }
 
         public void Update(DrillHitInfo hitInfo)
         {
-            // HitTime is the number of milliseconds since StartDrill restarted the stopwatch.
+            // A paused drill takes no hits; they are dropped before the mode sees them.
+            if (DrillPaused) return;
+
+            // HitTime is the number of milliseconds since StartDrill restarted the stopwatch,
+            // without the time spent paused.
             hitInfo.HitTime = DrillStopWatch.ElapsedMilliseconds;
             // The mode returns true when this hit completes the drill; the base
             // ShootingMode.Update always returns false.
@@ -247,5 +364,33 @@
         }
     }
 
+    /// <summary>
+    /// Tells DrillPauseChanged handlers whether the drill was paused or resumed, and when.
+    /// </summary>
+    public class DrillPauseChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// True when the drill was paused, false when it was resumed.
+        /// </summary>
+        public bool Paused
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Drill time at the change in milliseconds, without the time spent paused.
+        /// </summary>
+        public long DrillTimeMs
+        {
+            get;
+        }
+
+        public DrillPauseChangedEventArgs(bool paused, long drillTimeMs)
+        {
+            Paused = paused;
+            DrillTimeMs = drillTimeMs;
+        }
+    }
+
 
 }
